During a match the player is not told when another survivor escapes or dies, although that decides who is still left to help or hunt. Show a short in-game message, in Russian, for each of these outcomes. Skip the player's own character, maniacs and match teardown.

The state listener attached to each new character switches on the player state, and what it reacts to is Hanged. That case starts by checking whether the controller is the one the camera currently follows, so catching a character is treated as news worth distinguishing by audience. Escaped and Dead have no case in that switch, so a survivor who reaches either state passes through the listener silently. Those are the two final outcomes, and they matter at least as much as a catch that can still be undone.

I put the new cases in this same switch, because it already receives every state value for every character and its subscription is already set up. The alternative is to listen to separate death and escape flags per character, but that means more subscriptions for information the switch already has. Both outcomes share the same conditions and differ only in text, so one small private method, AnnounceSurvivorOutcome, holds the checks and puts the text in UIDialogs.listOfMessages.

Three situations must stay silent. The local player's own ending probably gets its own handling through the finish flow, so a third-person line about it would be odd. A maniac can also land in these states, and a line such as "сбежал" would mislead there, so only the Survivor role passes. Finally, gameFinalization marks the end of a match; GameLogic consults it too, and state changes made by cleanup are not events the player should read about. The Hanged case keeps its behaviour.

Take a bot survivor with the short name Anna while the camera follows someone else. When her state becomes Escaped, the present switch matches nothing; with the new case the queue gains "[3DF45BFF]Anna сбежал". If she becomes Dead, it gains "[F43D3DFF]Anna погиб". A test should pin both texts, and that nothing is queued for the followed character, for a maniac, or while gameFinalization is true. It still has to be checked that the server side sets the state value itself to Dead and Escaped for survivors, since the messages depend on that.

@@ -509,6 +509,16 @@
 		{
 			switch (state)
 			{
+				case GameCore.Data.PlayerState.Escaped:
+				{
+					AnnounceSurvivorOutcome(controller, "[3DF45BFF]" + controller.state.shortUsername + " сбежал");
+					break;
+				}
+				case GameCore.Data.PlayerState.Dead:
+				{
+					AnnounceSurvivorOutcome(controller, "[F43D3DFF]" + controller.state.shortUsername + " погиб");
+					break;
+				}
 				case GameCore.Data.PlayerState.Hanged:
 				{
 					if (Level.instance.cameraController.currentPlayer != controller)
@@ -565,6 +575,18 @@
 		cameraController.AddPlayer(controller);
 
 		GameCore.UI.Map.PlayerStatusbarManager.inst.InitTarget(playerObject, characterObject);
+	}
+
+	/// <summary>
+	/// Queues a message about how another survivor's match ended. Maniacs, the local player and
+	/// state changes during teardown are skipped.
+	/// </summary>
+	private void AnnounceSurvivorOutcome(GameCore.Common.Game.CharController controller, string text)
+	{
+		if (Level.gameFinalization || controller.state.role != GameCore.Data.Role.Survivor || cameraController.currentPlayer == controller)
+			return;
+
+		GameCore.UI.Common.UIDialogs.listOfMessages.Add(text);
 	}
 
 	private void CreateCharacter(GameCore.Data.PlayerObject playerObject)
